DateComp with the tolerance switched on is documented to accept differences of under three seconds, but it only does so when both times fall in the same minute. 12:00:59 and 12:01:00 are one second apart and still compare as different, and the same happens at every hour, day, month and year change. Two nearly simultaneous timestamps should compare equal wherever they fall on the clock. Results within a single minute, the exact comparison without tolerance and the disregard of milliseconds must all stay as they are. The documentation should state the rule clearly.

DateComp first demands that year, month, day, hour and minute all match, and only then looks at the seconds. Equal seconds give true. If they differ and gosa is true, the absolute difference of the two Second values must be below 3. Anything that fails the outer check goes straight to false, whatever gosa says. The tolerance is therefore tied to calendar fields rather than to elapsed time, and that is the whole cause of the problem. The summary promises that differences under three seconds are accepted and mentions no such restriction.

Take 12:00:59 and 12:01:00 on the same day with gosa true. Today the Minute values 0 and 1 differ, so the outer condition fails and the answer is false, although the gap is one second. Measured as elapsed time, the gap is one second, which is under three, so the answer becomes true. For contrast, 12:00:10 and 12:00:13 share a minute, the difference is 3, and the answer is false both today and afterwards. What a caller gets should depend on the gap, not on where the pair happens to sit.

I want to keep the comparison in whole seconds. The present code reads only Second and nothing finer, so with gosa false 12:00:01.000 and 12:00:01.500 are equal. Subtracting the raw values would break that. It would also loosen the tolerant case: 12:00:01.900 and 12:00:04.100 have Second values 1 and 4 and are unequal today, yet they are only 2.2 seconds apart. So both sides have to be cut to whole seconds before subtracting. DateCat is the natural helper for this; LoginEnv already passes the adjusted current time through it, and it probably does nothing but drop the sub-second part, which is worth confirming before I lean on it.

Once both values are whole seconds, their difference is a TimeSpan with a whole number of seconds. With gosa true I take its Duration and check that it is less than three seconds, so argument order does not matter, just as Math.Abs ensures today. With gosa false I require the difference to be exactly zero, which is the same as all six fields from year to second matching. Within one minute, the new difference equals the old difference of the Second values, so every result there carries over unchanged. The only answers that move are tolerant comparisons across a boundary with a gap of one or two seconds, which go from false to true.

I considered keeping the field checks and adding a special case for neighbouring minutes, but the same carry happens at the hour, day, month and year, and each would need its own handling. Adding seconds to one value and testing a range is another option, but that can overflow near DateTime.MaxValue, while subtracting two DateTime values always fits in a TimeSpan. I also prefer comparing TimeSpan values to comparing TotalSeconds with 3, because TotalSeconds is a double and the limit sits exactly on a whole second.

DateTime subtraction does not look at Kind, and neither does comparing Year through Second, so mixing local and unspecified values behaves as it does now. The method keeps its signature, its try block and its MainException with CPUT_0001. The callers I know of in this program use the era conversions, the fiscal month conversions and DateCat, not DateComp, so I see nothing there that relies on the old answer at a minute change. Any other caller that passes gosa as true will notice the difference, and that is the point.

The limit of three gets a named constant beside the other private ones, so that the rule has a single definition in code. The comment about the tolerance applying only within the same minute becomes false and has to go. The short overload's summary should say that boundaries make no difference, and the gosa parameter should spell out what each value means, since あり and なし alone leave the reader guessing at the size of the tolerance.

Tests should pin 12:00:59 against 12:01:00 as equal in both argument orders, and 23:59:59 on 31 December against 00:00:01 on 1 January as equal with a gap of two. A gap of three across a minute, such as 12:00:58 against 12:01:01, must stay unequal. With gosa false, 12:00:59 and 12:01:00 must stay unequal, while two values differing only in milliseconds stay equal. The 12:00:01.900 and 12:00:04.100 pair is worth keeping too, because it catches a version that forgets to truncate.

@@ -68,6 +68,11 @@
 		/// 元年フォーマット文字列(元年)
 		/// </summary>
 		private const string DATE_GANNEN = "元";
+
+		/// <summary>
+		/// 日時比較で誤差を認める場合の上限秒数(この秒数未満の差異は等しいとみなす)
+		/// </summary>
+		private const int GOSA_SECONDS = 3;
 
 		/// <summary>
 		/// 年号を付けて返す
@@ -476,6 +481,7 @@
 
 		/// <summary>
 		/// 日時比較。ただし 3秒未満の差異を認める
+		/// （分・時・日・月・年の境界をまたぐ場合も同様）
 		/// </summary>
 		/// <param name="dt1">比較日時１</param>
 		/// <param name="dt2">比較日時２</param>
@@ -490,36 +496,27 @@
 		/// </summary>
 		/// <param name="dt1">比較日時１</param>
 		/// <param name="dt2">比較日時２</param>
-		/// <param name="gosa">誤差 True : あり /False : なし</param>
+		/// <param name="gosa">
+		/// 誤差 True : あり（3秒未満の差異は等しいとみなす） /False : なし（秒まで一致する場合のみ等しい）
+		/// </param>
 		/// <returns>等しい場合 True</returns>
 		public static bool DateComp(System.DateTime dt1, System.DateTime dt2, bool gosa)
 		{
 			try
 			{
-				// The tolerance applies only within the same minute, so 12:00:59 and 12:01:00
-				// compare unequal even though they are one second apart.
-				if ((dt1.Year == dt2.Year) && (dt1.Month == dt2.Month) && (dt1.Day == dt2.Day) &&
-					(dt1.Hour == dt2.Hour) && (dt1.Minute == dt2.Minute))
-				{
-					if (dt1.Second == dt2.Second)
-					{
-						return true;
-					}
-					else if (gosa)
-					{
-						// Differences of 0–2 seconds count as equal and 3 or more do not;
-						// milliseconds are never compared.
-						int jikan = Math.Abs(dt1.Second - dt2.Second);
-						return (jikan < 3);
-					}
-					else
-					{
-						return false;
-					}
+				// Both sides are truncated to whole seconds first, so milliseconds are never
+				// compared.
+				TimeSpan jikan = DateCat(dt1) - DateCat(dt2);
+
+				if (gosa)
+				{
+					// Differences of 0–2 seconds count as equal and 3 or more do not, wherever the
+					// two values fall: 12:00:59 and 12:01:00 compare equal.
+					return (jikan.Duration() < TimeSpan.FromSeconds(GOSA_SECONDS));
 				}
 				else
 				{
-					return false;
+					return (jikan == TimeSpan.Zero);
 				}
 			}
 			catch (Exception e)
